The server's connection handling only works when a full client pair connects and drops exactly once. If the disconnect callback runs twice, or runs while only one port has a client, extra accepts pile up and a later client can silently replace the live one. If disconnecting the receive side fails, the old send connection stays in use. CloseServer throws when either client is missing, leaving the ports held, and failed or repeated initialization keeps its earlier ports too. Each port should serve one client at a time, every disconnect should clear both sides, and closing, restarting or failing to start should always free the ports.

The weak spot is that nothing records whether an accept is already waiting on a port. DisconnectCallback ends by calling BeginAccept on both listeners, whatever state they are in. That is right only if both earlier accepts have completed, meaning a whole client pair was connected, and only if the callback runs once for that pair. Neither is guaranteed. The simulators store the callback they receive with the connect event and can call it whenever they decide the link is gone.

Take a client A on both ports and let DisconnectCallback run twice. Under the present code the first call starts one accept per listener and the second starts another, so two are waiting on each. Client B connects and is taken by the first receive accept. If client C then reaches the receive port, the second accept takes it as well, RcvCallAccept overwrites _socketRcvWorker with C, and OnServerConnect fires again while B is still being served. A later disconnect acts on C and never on B. With the new code the second call finds no workers and both accepts already pending, so it does nothing, and C waits in the listener's backlog until B is dropped.

The one-sided case needs no double call. If A connects only the receive port and leaves, the send accept from startup is still outstanding when DisconnectCallback adds a second one. The receive port ends up with one accept and the send port with two, and the surplus persists through every later cycle. An extra connection on the send port can then replace the socket Send is using.

Partial failure is the other half. Both Disconnect calls sit in one try, receive first. If the receive socket throws there, which is likely when the peer has already reset it, the send socket is never touched. It remains in _socketSndWorker and may still report Connected, so Send keeps writing to the old client and returns true. In the new code each socket is disconnected in its own try and both fields are cleared beforehand, so Send waits for the next client instead. The log text stays the same.

I want a port to have a simple rule: an accept starts only when there is a listener, no held client and no accept already waiting. ArmAccept checks that rule and claims the pending flag under a lock, and CompleteAccept clears the flag and stores the worker under the same lock. Startup and reconnect both go through ArmAccepts, so the rule lives in one place.

I considered moving each port into its own class with a listener, a worker and a flag. It would read well, but it would turn over nearly every line that touches a socket for the sake of two instances. Passing the fields by reference to two private helpers gives the same single rule and leaves the shape of the class alone. Merely guarding DisconnectCallback against a second call would be smaller still, but it would miss the one-sided case.

The lock must not be held during BeginAccept. An accept can complete synchronously, and then RcvCallAccept would raise OnServerConnect inside the lock, running subscriber code there. So the flag is set first, the lock is released, and only then does the accept start. If BeginAccept throws, the flag is taken back, so a later disconnect can try again. I also keep this lock separate from the one Send takes on this, because Send can hold that one through a wait of 2000 ms and a disconnect should not queue behind it.

A callback may also outlive its listener. The present callbacks call EndAccept on whatever listener the field holds at that moment, which is wrong once the server has been started again. Passing the listener as the async state means each callback finishes the accept it belongs to. If that listener is no longer the current one, the accepted socket is closed and nothing else changes. A SocketException from EndAccept still escapes as it does at present. I leave that alone, since a retry policy for failed accepts is a separate question.

Clearing the worker fields on disconnect has a cost elsewhere. IsConnected reads each field twice, once for null and once for Connected, and a disconnect between the two reads would become a null reference. Reading under the lock removes that window. The same applies to the send wait, so WaitForSendWorker hands back the connected socket itself rather than a bool, and null when the time runs out. Send then uses that one socket for the whole buffer. Today the loop rereads the field on every pass, so a client swapped in halfway through could receive the tail of a message meant for its predecessor.

The two sockets are not treated identically at disconnect. The receive socket is handed to the subscriber, which starts its own asynchronous receive on it, so I disconnect it without closing it, as now. Closing it could surface a different exception in that code. The send socket is private to the server, so it is closed right after being disconnected. That also makes the reuse argument pointless, and both calls pass false.

CloseServer has a plain fault: it calls Close on both workers without checking them. With no client connected, the first call throws NullReferenceException and neither listener is reached, so the ports stay held. The new version takes all four sockets under the lock, clears the fields and flags, and closes whatever exists, workers before listeners as before. Callers will notice that closing an idle server now succeeds, and that closing twice is harmless.

With CloseServer safe in every state, InitializeServer can use it in two places. One is after a failed attempt, where the present catch only logs and moves on, leaving anything that attempt opened to be overwritten. The other is at the start, when the server is not connected but may still be listening. Suppose Port is 8000 and the server is idle on it. A second InitializeServer now finds 8000 occupied by its own listener and moves to 8002. With the new code the old listeners are closed first, so 8000 should normally be available again.

That restart has one consequence to state openly: if only one of the two clients is connected, IsConnected is false, so calling InitializeServer again closes that lone connection. I think this is the right reading of a restart, because the connection belongs to a listener pair that is being replaced. A server with both clients connected still returns true immediately and is left untouched.

A test on loopback should pin these behaviours down. It should call DisconnectCallback twice, connect two receive clients and expect a single OnServerConnect until the first is dropped. It should connect only the receive side, disconnect, then check that a full pair works and that Send reaches it. It should close a server that never had a client and initialize again on the same port. One limit remains: the disconnect callback carries no identity, so a very late call after a new pair has connected still drops the new pair, exactly as it does now.

@@ -21,6 +21,12 @@
         private Socket _socketSndListen;
         private Socket _socketRcvWorker;
         private Socket _socketSndWorker;
+        // Guards the sockets above and the flags below. It is not held while a subscriber runs or
+        // while a socket is being disconnected or closed.
+        private readonly object _socketLock = new object();
+        // Set while an accept is waiting on the port, so that no second one is started beside it.
+        private bool _rcvAcceptPending;
+        private bool _sndAcceptPending;
         private static ILog _log = LogManager.GetLogger();
 
         /// <summary>
@@ -31,7 +37,10 @@
         {
             get
             {
-                return _socketRcvWorker != null && _socketSndWorker != null && _socketRcvWorker.Connected && _socketSndWorker.Connected;
+                lock (_socketLock)
+                {
+                    return _socketRcvWorker != null && _socketSndWorker != null && _socketRcvWorker.Connected && _socketSndWorker.Connected;
+                }
             }
         }
         public int Port
@@ -78,6 +87,9 @@
             {
                 return IsConnected;
             }
+
+            // An earlier call may still be listening without a full client pair; free its ports.
+            CloseServer();
 
             // Attempt to bind socket to a port.
             // If, for any reason, that fails, just increment port number by 2 until you find one that works.
@@ -99,8 +111,7 @@
                     _socketSndListen.Listen(10);
                     // Both accepts run asynchronously; each callback fires when a client connects
                     // on its port.
-                    _socketRcvListen.BeginAccept(RcvCallAccept, null);
-                    _socketSndListen.BeginAccept(SndCallAccept, null);
+                    ArmAccepts();
                     // Port reports the pair actually bound, also after a fallback.
                     _startupParams.Port = port;
                     if (OnServerInitialize != null) OnServerInitialize(this, null);
@@ -109,6 +120,8 @@
                 catch (Exception ex)
                 {
                     _log.ErrorFormat("InitializeServer Exception: " + ex.Message);
+                    // Close whatever this attempt opened, so a failed pair keeps no port.
+                    CloseServer();
                     //Continue
                 }
             }
@@ -118,30 +131,83 @@
 
         private void RcvCallAccept(IAsyncResult ar)
         {
-            try
-            {
-                _socketRcvWorker = _socketRcvListen.EndAccept(ar);
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
+            Socket socketRcvWorker = CompleteAccept(ar, ref _socketRcvListen, ref _socketRcvWorker, ref _rcvAcceptPending);
+            if (socketRcvWorker == null) return;
             // Only the receive side raises OnServerConnect; the subscriber gets the receive socket
             // and DisconnectCallback to call when the link drops.
-            if (OnServerConnect != null) OnServerConnect(this, new ServerConnectArgs(DisconnectCallback, _socketRcvWorker));
+            if (OnServerConnect != null) OnServerConnect(this, new ServerConnectArgs(DisconnectCallback, socketRcvWorker));
         }
 
         private void SndCallAccept(IAsyncResult ar)
         {
+            // The send socket is only stored; Send picks it up, waiting for it if the client
+            // has not connected it yet.
+            CompleteAccept(ar, ref _socketSndListen, ref _socketSndWorker, ref _sndAcceptPending);
+        }
+
+        private void ArmAccepts()
+        {
+            ArmAccept(ref _socketRcvListen, ref _socketRcvWorker, ref _rcvAcceptPending, RcvCallAccept);
+            ArmAccept(ref _socketSndListen, ref _socketSndWorker, ref _sndAcceptPending, SndCallAccept);
+        }
+
+        /// <summary>
+        /// Starts an accept on one port unless it already has a client or a waiting accept, so a
+        /// further client stays in the backlog until the current one is dropped.
+        /// </summary>
+        private void ArmAccept(ref Socket listener, ref Socket worker, ref bool pending, AsyncCallback callback)
+        {
+            Socket armed;
+            lock (_socketLock)
+            {
+                if (listener == null || worker != null || pending) return;
+                pending = true;
+                armed = listener;
+            }
+
             try
             {
-                // The send socket is only stored; Send picks it up, waiting for it if the client
-                // has not connected it yet.
-                _socketSndWorker = _socketSndListen.EndAccept(ar);
+                // Started outside the lock, because the callback may run before this returns.
+                armed.BeginAccept(callback, armed);
+            }
+            catch
+            {
+                lock (_socketLock)
+                {
+                    if (listener == armed) pending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the client accepted on one port and returns it, or returns null when the listener
+        /// the accept was started on has been closed in the meantime.
+        /// </summary>
+        private Socket CompleteAccept(IAsyncResult ar, ref Socket listener, ref Socket worker, ref bool pending)
+        {
+            Socket armed = (Socket)ar.AsyncState;
+            Socket accepted;
+            try
+            {
+                accepted = armed.EndAccept(ar);
             }
             catch (ObjectDisposedException)
             {
-            }
+                return null;
+            }
+
+            lock (_socketLock)
+            {
+                if (listener == armed)
+                {
+                    pending = false;
+                    worker = accepted;
+                    return accepted;
+                }
+            }
+            accepted.Close();
+            return null;
         }
 
         public bool Send(byte[] bytes)
@@ -149,16 +215,13 @@
             // The lock keeps concurrent Send calls from interleaving their bytes on the socket.
             lock (this)
             {
-                if (_socketSndWorker == null || !_socketSndWorker.Connected)
-                {
-                    // Waits up to 2000 ms, which is 20 polls of 100 ms, for the client to connect
-                    // the send port.
-                    if (!WaitForSendWorker(2000))
-                    {
-                        _log.ErrorFormat("Send Socket never connected");
-                        return false;
-                    }
-
+                // Waits up to 2000 ms, which is 20 polls of 100 ms, for the client to connect the
+                // send port. The whole buffer then goes to the one socket returned here.
+                Socket socketSndWorker = WaitForSendWorker(2000);
+                if (socketSndWorker == null)
+                {
+                    _log.ErrorFormat("Send Socket never connected");
+                    return false;
                 }
 
                 try
@@ -169,7 +232,7 @@
                     // offset already sent until the whole buffer is written.
                     while (bytesSent < bytes.Length)
                     {
-                        bytesSent += _socketSndWorker.Send(bytes, bytesSent, bytes.Length - bytesSent, SocketFlags.None);
+                        bytesSent += socketSndWorker.Send(bytes, bytesSent, bytes.Length - bytesSent, SocketFlags.None);
                     }
                 }
                 catch (Exception ex)
@@ -181,7 +244,16 @@
             }
         }
 
-        private bool WaitForSendWorker(int timeoutMSEC)
+        // The send socket if it is there and connected, otherwise null.
+        private Socket GetSendWorker()
+        {
+            lock (_socketLock)
+            {
+                return _socketSndWorker != null && _socketSndWorker.Connected ? _socketSndWorker : null;
+            }
+        }
+
+        private Socket WaitForSendWorker(int timeoutMSEC)
         {
             const int timeSliceMSEC = 100;
             // The timeout is raised to at least one 100 ms slice; the poll count is timeout / 100,
@@ -190,46 +262,57 @@
 
             for (int tries = 0; tries < timeoutMSEC / timeSliceMSEC; tries++)
             {
-                if (_socketSndWorker != null && _socketSndWorker.Connected)
-                {
-                    break;
+                Socket worker = GetSendWorker();
+                if (worker != null)
+                {
+                    return worker;
                 }
                 Thread.Sleep(timeSliceMSEC);
             }
 
             // Checked again after the loop so a connection made during the last sleep still
             // counts.
-            return _socketSndWorker != null && _socketSndWorker.Connected;
+            return GetSendWorker();
+        }
+
+        private void DisconnectWorker(Socket worker)
+        {
+            if (worker == null) return;
+            try
+            {
+                worker.Disconnect(false);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("DisconnectCallback Exception: " + ex.Message);
+            }
         }
 
         public void DisconnectCallback()
         {
-            try
-            {
-                if (_socketRcvWorker != null)
-                {
-                    // The receive socket is disconnected without reuse and the send socket with
-                    // reuse allowed; an exception on the first skips the second.
-                    _socketRcvWorker.Disconnect(false);
-                }
-
-                if (_socketSndWorker != null)
-                {
-                    _socketSndWorker.Disconnect(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("DisconnectCallback Exception: " + ex.Message);
-            }
+            Socket socketRcvWorker;
+            Socket socketSndWorker;
+            lock (_socketLock)
+            {
+                // Both are forgotten at once, so a repeated call finds nothing to disconnect.
+                socketRcvWorker = _socketRcvWorker;
+                socketSndWorker = _socketSndWorker;
+                _socketRcvWorker = null;
+                _socketSndWorker = null;
+            }
+
+            // Each side has its own error handling, so a failure on the first does not spare the
+            // second. The receive socket is not closed, as the subscriber may still be using it.
+            DisconnectWorker(socketRcvWorker);
+            DisconnectWorker(socketSndWorker);
+            if (socketSndWorker != null) socketSndWorker.Close();
 
             // Runs in its own try so the accepts are re-armed even when disconnecting failed; any
             // error here, such as a closed listener, is ignored.
             try
             {
                 //When the connection drops, restart scanning for connections
-                _socketRcvListen.BeginAccept(RcvCallAccept, null);
-                _socketSndListen.BeginAccept(SndCallAccept, null);
+                ArmAccepts();
             }
             catch { }
         }
@@ -238,14 +321,23 @@
         {
             // Workers are closed before the listeners; closing a listener ends its pending accept
             // through ObjectDisposedException in the callbacks.
-            _socketRcvWorker.Close();
-            _socketRcvWorker = null;
-
-            _socketSndWorker.Close();
-            _socketSndWorker = null;
-
-            if (_socketRcvListen != null) _socketRcvListen.Close();
-            if (_socketSndListen != null) _socketSndListen.Close();
+            Socket[] sockets;
+            lock (_socketLock)
+            {
+                sockets = new Socket[] { _socketRcvWorker, _socketSndWorker, _socketRcvListen, _socketSndListen };
+                _socketRcvWorker = null;
+                _socketSndWorker = null;
+                _socketRcvListen = null;
+                _socketSndListen = null;
+                _rcvAcceptPending = false;
+                _sndAcceptPending = false;
+            }
+
+            // Any of the four may be missing, for example when no client ever connected.
+            foreach (Socket socket in sockets)
+            {
+                if (socket != null) socket.Close();
+            }
         }
     }
 
